On the advance edit form, any touch that starts on the prve_id text field belongs to that field until the finger lifts, even when the field has nothing to scroll. A swipe that begins there does not move the form, so the user has to find an empty spot to drag from. The field should keep a vertical drag only while it has more text to reveal in that direction or while text is selected in it. Otherwise the surrounding form should take the drag over, including when the field reaches its end partway through. Taps and typing must work as before.

The touch handler for prve_id is very blunt today. Every event on the field, whatever its action, first calls RequestDisallowInterceptTouchEvent(true) on the parent, and only the Up action then calls it again with false. From the first contact until the finger lifts, the parent is told not to intercept. The handler never looks at where the finger goes or at whether the field has anything to scroll.

That makes sense for one case: a field whose text is taller than its box, sitting inside something that scrolls. Without the request the container would take the drag and the text could never be scrolled. I assume the layout is built that way, since the listener has little purpose otherwise, but the layout still has to be checked. The cost falls on the other cases. With little text, the field claims a drag it cannot use, and neither the field nor the form moves. A long text already scrolled to its end does the same.

The missing information is direction plus remaining scroll range, and the platform offers both. CanScrollVertically takes a sign and answers whether the view can still scroll that way; a text view computes this from its laid-out text and visible height. I prefer that to counting lines or comparing text length, which would duplicate layout work and still say nothing about the current scroll position. Checking only once, when the listener is attached, would be wrong too, because the text changes as the user types.

On Down the direction is unknown, so the field should still claim the gesture, as it does now. If it did not, the container could intercept the first long move before the field had its say. I record the vertical position at that moment as an anchor. On each Move I compare the current position with the anchor and do nothing until the difference reaches the platform's touch slop, so a slightly shaky tap keeps the claim. Past the slop I ask whether the field needs the drag, pass the answer to the parent, and move the anchor to the current position.

Moving the anchor gives the handover partway through. If the anchor stayed at the Down position, the sign would describe the whole gesture and not the latest stretch, and a reversal would be misread for a long time. With a travelling anchor, each further slop of movement gets a fresh answer. When the text runs out, the next answer is false and the container may intercept. If the container does not take it and the finger turns back, the field can claim the gesture again.

Take a slop of 24 pixels, a field with one short line, and a finger that goes down at y 300 and moves to 290 and then 270. Under the present lines all three events request true, so the form stays still. Under the new ones, Down requests true, the move to 290 gives a difference of minus 10 and changes nothing, and the move to 270 gives minus 30. The finger is moving up, so I ask about direction 1, the short field answers false, and the parent is free to intercept from then on.

Now take a field with a long text scrolled to the top. The same upward drag asks about direction 1, gets true, and the text keeps scrolling as today. A downward drag from 300 to 330 gives plus 30, asks about direction minus 1, and gets false because nothing lies above the first line. The present lines would hold that drag until Up; the new ones hand it to the form, which is what a user pulling the page down expects.

Selection needs an exception. Dragging after a long press extends a selection, and in a short field CanScrollVertically is false both ways, so the form would start moving while the user is selecting. When SelectionStart and SelectionEnd differ, I keep the claim regardless of scroll range. A selection left over from earlier therefore also keeps the old behaviour for drags on the field. I accept that, since it is no worse than now and ends once the selection is cleared.

Cancel matters more than before. Once the container can intercept, the field will receive a Cancel as its last event, and the present code would answer that by claiming the gesture again. I treat Cancel like Up and release in both cases. Claims come only from Down and Move, so no other action can take the gesture back from a container that has just started scrolling.

Multi-touch needs a small correction. I read the position of the first pointer, and when that finger lifts, another one becomes first, which would look like a sudden jump. On PointerUp I reset the anchor to the finger that will be first afterwards: index 1 if index 0 is leaving, otherwise index 0. At that moment at least two pointers are still reported, so index 1 exists. Horizontal movement needs no code of its own, because it leaves the vertical difference below the slop and the claim from Down stands.

The listener still leaves events unconsumed, so the field itself goes on handling taps and cursor placement. The slop can be read where the listener is attached, from the field's own context, and the header comment has to describe the shared gesture. A device test should pin down four things: a swipe on a short field scrolls the form, a long text scrolls within its box, the form takes over when that text reaches either end, and a drag with text selected leaves the form still. It is also worth lifting the first of two fingers and checking that nothing jumps.

@@ -2,8 +2,9 @@
  * Edit form for an advance, presented in the main content frame with a back-stack entry. It swaps
  * in a back-arrow up indicator, applies bindings, and sets the title when the view model raises
  * "DataLoaded". That handler is attached in OnCreateView and removed in OnStop. The submit menu
- * item runs SaveCommand. The prve_id text field gets a touch listener that keeps its parent from
- * taking over the gesture while the field is being touched.
+ * item runs SaveCommand. The prve_id text field gets a touch listener that shares vertical drags
+ * with the surrounding form: the field keeps a drag while it can still scroll in that direction or
+ * has text selected, and otherwise lets its parent take the gesture over.
  */
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +31,13 @@
 
     public class AdvanceEditFragment : BaseFragment<AdvanceEditViewModel>, View.IOnTouchListener
     {
+        // Distance in pixels a finger has to cover before its movement counts as a drag.
+        private int _touchSlop;
+
+        // Vertical position, within the touched field, from which the next stretch of a drag is
+        // measured.
+        private float _touchAnchorY;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,7 +54,10 @@
             var prveId = view.FindViewById<EditText>(Resource.Id.prve_id);
             // The listener is attached only when the layout contains this field.
             if (prveId != null)
+            {
+                _touchSlop = ViewConfiguration.Get(prveId.Context).ScaledTouchSlop;
                 prveId.SetOnTouchListener(this);
+            }
 
             return view;
         }
@@ -91,13 +102,26 @@
         {
             if (v.Id == Resource.Id.prve_id)
             {
-                // Every touch on the field asks its parent to stop intercepting, and the Up action
-                // clears that request again. Masking strips the pointer-index bits, so only the
-                // action code is compared.
-                v.Parent.RequestDisallowInterceptTouchEvent(true);
+                // Masking strips the pointer-index bits, so only the action code is compared.
                 switch (e.Action & MotionEventActions.Mask)
                 {
+                    case MotionEventActions.Down:
+                        // The direction is not known yet, so the field holds the gesture until
+                        // the finger has moved far enough to tell.
+                        _touchAnchorY = e.GetY();
+                        v.Parent.RequestDisallowInterceptTouchEvent(true);
+                        break;
+                    case MotionEventActions.Move:
+                        UpdateGestureOwner((EditText)v, e.GetY());
+                        break;
+                    case MotionEventActions.PointerUp:
+                        // Measure from the finger that is first once this one has gone, so the
+                        // switch between fingers does not look like a drag.
+                        _touchAnchorY = e.GetY(e.ActionIndex == 0 ? 1 : 0);
+                        break;
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        // Cancel arrives when the parent has taken the gesture over.
                         v.Parent.RequestDisallowInterceptTouchEvent(false);
                         break;
                 }
@@ -107,6 +131,28 @@
             return false;
         }
 
+        // Each time the finger has covered the touch slop, decides anew whether the field or its
+        // parent gets the drag, so the form can take over when the field reaches its end.
+        private void UpdateGestureOwner(EditText field, float y)
+        {
+            var deltaY = y - _touchAnchorY;
+            if (Math.Abs(deltaY) < _touchSlop)
+                return;
+
+            _touchAnchorY = y;
+            field.Parent.RequestDisallowInterceptTouchEvent(FieldNeedsDrag(field, deltaY));
+        }
+
+        private static bool FieldNeedsDrag(EditText field, float deltaY)
+        {
+            // A drag may be extending the selection, so the form must not move under it.
+            if (field.SelectionStart != field.SelectionEnd)
+                return true;
+
+            // A finger moving up reveals the text further down, which is the positive direction.
+            return field.CanScrollVertically(deltaY < 0 ? 1 : -1);
+        }
+
         protected override int FragmentId { get { return Resource.Layout.fragment_advance_edit; } }
     }
 }
